The Hint button goes silent exactly when a player is most likely to be stuck. Today it suggests only direct plays: onto a foundation, from a free cell, or a run onto another column. When none of those exist, nothing is highlighted, even with free cells open and an ace or other needed card just under one or two cards. Hint should then point at the top card of the best column to park in a free cell, the first step towards freeing that card. When no direct move exists and such digging is impossible, the result stays as today.

ShowHint tries four kinds of direct move in a fixed order and returns at the first match. Those are tableau top to foundation, free cell to foundation, free cell to tableau, and a tableau run onto another column. If the last loop over `from`, `index` and `to` finds nothing, the method simply ends. No highlight is enabled, so the player presses Hint and sees no response. The method never considers moving a card into a free cell, which is often the only sensible move left.

A useful fallback has to be targeted. Sending any top card to a free cell would just waste cells. What matters is a card that a foundation will accept next but which is buried. I measure, for every column, how many cards lie on top of the shallowest such card. I keep the column where that depth is smallest and highlight its top card. The depth must not exceed the number of empty free cells, because otherwise the cells alone cannot uncover it and the hint would lead into a dead end.

To know whether a foundation accepts a face, I need the same test the first loop uses inline. An empty foundation takes rank 1; otherwise the face must be one rank higher and of the same suit, with `Face % 100` as rank and `Face / 100` as suit. I wrap that test in a small private helper that loops over `__foundation` and returns true on the first match. The existing inline conditions stay as they are, and the helper serves only the new scan.

The emptyCells count already runs over the four free cells just before the run loop. I extend it to also remember the first empty cell's index, starting at -1. That gives both a cheap guard for the new scan, since -1 means no cell is free and there is nothing to suggest, and a target to report in the debug log as "Tableau>Freecell:" followed by that index. This mirrors the "Freecell>Tableau:" message the free cell to tableau branch writes. The highlight itself uses the single-card size of 53 by 77 half extents, at a local position of zero. This matches what HideHint restores and what the other single-card hints produce with offset 0.

The scan walks each column from the second card from the top downwards. Depth 0 is skipped on purpose, because a top card that fits a foundation is already caught by the first loop, which would have returned. The scan stops early as soon as the depth reaches the best depth found so far. The best depth starts at emptyCells + 1, so only depths up to emptyCells qualify. Columns with zero or one card produce no iterations. Ties keep the lower column index, since a later column must be strictly shallower to win.

Take an example. All four free cells are empty, no column is empty, no direct move exists, and column 2 ends with 201 under 309. Today the hint shows nothing. With the new lines, 201 sits at depth 1 and passes the foundation test because a foundation is empty and its rank is 1. The bestDepth starts at 5, so column 2 wins. The highlight lands on 309 and the log reports cell 0. Take a second case: one empty cell and the only needed card lies two deep. Then the depth of 2 meets the starting bestDepth of 2, the scan breaks, and the result stays as today.

When a column is empty, the run loop probably already suggests moving a top card there, because an empty target accepts any card and the limit allows a single card. So the fallback mainly matters on a board without empty columns. That is the cramped position where players ask for help. Callers of ShowHint and HideHint see no signature change, and HideHint still resets the size afterwards.

Tests should pin down several things. A board with no direct move and an ace under one card, with a free cell open, highlights that column's top card. A board where the needed card is deeper than the number of empty cells gets no highlight. With all cells full, nothing is suggested. Any board with a direct move still gets the same hint as before.

@@ -26,7 +26,8 @@
 	/// <summary>
 	/// Highlights one suggested move and returns at the first match. Priority: tableau top to
 	/// foundation, free cell to foundation, free cell to tableau, then a tableau run to another
-	/// column. Faces are suit * 100 + rank, so Face % 100 is the rank (1 = ace) and Face / 100 is
+	/// column. Failing all of those, the top card of a column is suggested for an empty free cell
+	/// when that uncovers a card a foundation needs next. Faces are suit * 100 + rank, so Face % 100 is the rank (1 = ace) and Face / 100 is
 	/// the suit.
 	/// </summary>
 	private void ShowHint() {
@@ -93,9 +94,13 @@
 		}
 		int emptyCells = 0;
 		int emptyColumns = 0;
+		int firstEmptyCell = -1;
 		// These counts assume exactly 4 free cells and 8 columns.
 		for (int cell = 0; cell < 4; cell++) {
 			if (__freecell[cell].Last == null) {
+				if (firstEmptyCell < 0) {
+					firstEmptyCell = cell;
+				}
 				emptyCells++;
 			}
 		}
@@ -147,6 +152,35 @@
 				}
 			}
 		}
+		// No direct move is left. Look for a card a foundation needs next that lies under at most
+		// as many cards as there are empty free cells, and suggest parking the top card of the
+		// shallowest such column in a free cell as the first step to dig it out.
+		if (firstEmptyCell >= 0) {
+			int bestColumn = -1;
+			int bestDepth = emptyCells + 1;
+			for (int column = 0; column < __tableau.Length; column++) {
+				for (int index = __tableau[column].Cards.Length - 2; index >= 0; index--) {
+					int depth = __tableau[column].Cards.Length - index - 1;
+					if (depth >= bestDepth) {
+						break;
+					}
+					if (CanGoToFoundation(__tableau[column].Cards[index].Face)) {
+						bestColumn = column;
+						bestDepth = depth;
+						break;
+					}
+				}
+			}
+			if (bestColumn >= 0) {
+				__tableau[bestColumn].transform.SetAsLastSibling();
+				__hint = __tableau[bestColumn].Last.Highlight;
+				__hint.GetComponent<RectTransform>().offsetMax = new Vector2(53f, 77f);
+				__hint.GetComponent<RectTransform>().offsetMin = new Vector2(-53f, -77f);
+				__hint.transform.localPosition = new Vector2(0f, 0f);
+				__hint.GetComponent<Image>().enabled = true;
+				Debug.Log("Tableau>Freecell:" + firstEmptyCell);
+			}
+		}
 	}
 	
 	/// <summary>
@@ -158,6 +192,19 @@
 			__hint.GetComponent<RectTransform>().offsetMax = new Vector2(53f, 77f);
 			__hint.GetComponent<RectTransform>().offsetMin = new Vector2(-53f, -77f);
 		}
+	}
+
+	/// <summary>
+	/// True when some foundation would accept the given face: an ace on an empty foundation, or
+	/// the next rank of the same suit.
+	/// </summary>
+	private bool CanGoToFoundation(int face) {
+		for (int foundation = 0; foundation < __foundation.Length; foundation++) {
+			if ((__foundation[foundation].Last == null && face % 100 == 1) || (__foundation[foundation].Last != null && face % 100 == __foundation[foundation].Last.Face % 100 + 1 && face / 100 == __foundation[foundation].Last.Face / 100)) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
